A shopper who misspells a product name gets an empty list from the product name search, although the library can already suggest close spellings for the same text. When a name finds nothing, the search should return the products for the closest suggested spelling that does find some. A name that matches today must give exactly the products it gives now, and a blank name must behave as before. The suggestions themselves must not change. The extra work for a failed name has to stay small, with only a few spellings tried, and the list is still empty if none of them helps.

`GetProductsByName` hands its string to `_fullTextSearchProductsByName.SearchByName` and copies whatever comes back into a list. If the index holds nothing for that text, the caller gets an empty list and the matter ends there. The class also holds `_suggestOtherSearchTerms`, and `GetProductNameSuggestions` uses it to turn a search term into other terms. The two never meet, so a typo gives no products unless each caller thinks to ask for suggestions and search again by itself.

I want the second step to happen inside the name search, because both services are already injected here and the signature can stay as it is. A separate method on this class would be the more cautious choice, but code that works against `SearchLibraryInternal` could not reach it without a change to that base class. The cost of my choice is that a caller cannot tell from the list alone whether the products came from the typed name or from a close one. A page that shows suggestions only when the product list is empty will show them less often. That is the difference being asked for, but callers of that kind still have to be checked.

The original name always goes first, and if it finds anything, that list is returned untouched with no further calls. Only an empty result leads on to the suggestions. I take them in the order the service gives them, which is probably nearest first, and return the products of the first one that finds any. Merging the products of all suggestions looks generous, but it would mix unrelated names into one list and could repeat a product that matches two of them. Removing such repeats would need a product key, and nothing in this code tells me which one to use.

Every suggestion tried is another search, so the number needs a ceiling. I set it to three in a named constant beside the fields. The worst case is then the original search, one request for suggestions and three more searches. The candidates are filtered before the ceiling is applied, so a useless entry does not use up one of the three attempts. Blank suggestions go, repeats go, and so does the text that has just failed. I compare without regard to case, since a full-text index probably ignores case as well, and searching the same word in other capitals would be a wasted trip.

A blank or null name needs care. Today it goes straight to `SearchByName`, and whatever that does is the outcome. I keep that call first and then return its result without asking for suggestions, since there is no spelling to correct and the suggestion service might reject such input. For other text that finds nothing, a failure in the suggestion service now surfaces from the name search too. I let it through, because swallowing it would hide a broken index.

Take "sofwear", with a name search that finds nothing and suggestions of "sofwear", "software" and "hardware". The present lines return an empty list. With the new ones the first suggestion is dropped as the text already tried, "software" is searched, and if it finds two products those two are returned and "hardware" is never searched. For "software" typed correctly, both versions run one search and return the same two products.

`GetProductNameSuggestions` keeps its body, so its callers see the same strings, including any repeats that the fallback skips for its own use. The comment at the top of the file says that name search passes its string straight through, which stops being the whole truth, so it has to describe the fallback.

Tests with fake services should pin down that a matching name never touches the suggestion service and that a blank name does not either. They should also cover a first suggestion without products followed by one with products, a fourth distinct suggestion that is never searched, and an empty, non-null list when nothing helps.

@@ -3,9 +3,12 @@
  * services: faceted search, full-text search by name, and search-term suggestions. The category
  * methods start a faceted product query, keep products whose CategoryIds contain the category's
  * id, and apply the caller's facet selections. One returns the matching products; the other
- * returns the facets for that same filtered set. Name search and suggestions pass their string
- * straight through and copy the results into a list.
+ * returns the facets for that same filtered set. Suggestions pass their string straight through
+ * and copy the results into a list. Name search does the same, but when the name finds no
+ * products it tries a few of the suggested spellings and returns the products of the first one
+ * that finds any.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenvaLix.Documents;
@@ -19,6 +22,10 @@
 {
     public class SearchLibraryInternalRaven : SearchLibraryInternal
     {
+        // Each suggested name tried costs one more search, so a name that finds nothing
+        // is only followed up this many times.
+        const int MaxSuggestedNamesToTry = 3;
+
         readonly IFacetedSearch _facetedSearch;
         readonly IFullTextSearchProductsByName _fullTextSearchProductsByName;
         readonly ISuggestOtherSearchTerms _suggestOtherSearchTerms;
@@ -57,12 +64,45 @@
 
         public override IList<Product> GetProductsByName(string productName)
         {
-            return _fullTextSearchProductsByName.SearchByName(productName).ToList();
+            var products = _fullTextSearchProductsByName.SearchByName(productName).ToList();
+
+            // A blank name has no spelling to correct, so its result stands as it is.
+            if (products.Any() || string.IsNullOrWhiteSpace(productName))
+                return products;
+
+            return GetProductsBySuggestedName(productName);
         }
 
         public override IList<string> GetProductNameSuggestions(string searchTerm)
         {
             return _suggestOtherSearchTerms.GetSuggestions(searchTerm).ToList();
         }
+
+        IList<Product> GetProductsBySuggestedName(string productName)
+        {
+            // Stops at the first suggestion with products instead of merging them all, so the
+            // result always belongs to a single name.
+            foreach (var suggestedName in GetSuggestedNamesToTry(productName))
+            {
+                var products = _fullTextSearchProductsByName.SearchByName(suggestedName).ToList();
+                if (products.Any())
+                    return products;
+            }
+
+            return new List<Product>();
+        }
+
+        IEnumerable<string> GetSuggestedNamesToTry(string productName)
+        {
+            // The name that just failed may be among its own suggestions. It is dropped before
+            // the limit applies, so it does not use up one of the attempts.
+            var failedName = productName.Trim();
+
+            return GetProductNameSuggestions(productName)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Where(x => !string.Equals(x.Trim(), failedName, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaxSuggestedNamesToTry);
+        }
     }
 }
